By the convention stated in GridApi's header, methods ending in 2 exchange coordinates as separate floats, but coverage is patchy. The ground check, the four raycasts, SimulateJump, the dynamic collider add and move calls, and both arrange checks only accept Vector3, and Jump2 still wants its start as one. Lua scripts holding plain numbers must build vectors for these calls. Every call working on single positions or directions should be usable with floats alone, named by the same convention, with identical results. Existing signatures, including today's Jump2, must keep working. SimulateCurve, path requests and jump points stay as they are.

The header of this class makes a promise: a method whose name ends in 2 takes and returns coordinates as separate floats instead of Vector3. That is a useful promise for an API whose purpose is to be called from Lua, where a position is often just three numbers. The program already relies on this style, since the Lua binding calls Curve2 with six loose coordinates and reads three back.

The promise is kept only in part. IsAboveGround takes a Vector3 point and has no float counterpart. The same is true of the raycasts by click, camera, skill and arrange, of SimulateJump, of AddDynamicCollider and SetDynamicColliderPosition, and of CanArrangeAt and CanArrangeByRaycast. A script with numbers in hand has to assemble a vector for each of these, and for the raycasts that means two or three vectors per call. Crossing the Lua boundary with vectors probably also costs more than passing numbers, though I would want to measure that before leaning on it.

Jump2 is the odd one. It bears the suffix, yet its start is a Vector3 and only its target is split. Its own comment admits this. A script author who trusts the header passes eight numbers and finds that the method wants a vector in third place. This is a contradiction inside the file, not only a gap.

The cause is simply that each float form is written by hand next to its Vector3 form, so whichever ones nobody wrote do not exist. There is no deeper obstacle: every missing form can be expressed as packing the inputs, calling the Vector3 method, and unpacking the result.

I considered a single generic conversion helper that scripts would call first, but that only moves the vector building somewhere else. I also considered changing the existing signatures to floats, which breaks GridArrangeDebug, since it passes ray.origin and ray.direction straight to GetRaycastPointByArrange and vectors to CanArrangeAt. Adding siblings with the established suffix leaves all of that untouched and gives script authors a name they can predict.

For the new forms I forward to the public Vector3 method of this class and not to the scene member behind it. The binding between the two forms is then explicit: if the Vector3 method changes its routing, the float one follows. It matters most for CanArrangeByRaycast, which is more than a one-line forward. It returns false early when the ray misses and otherwise hands the hit point to CanArrangeAt. Copying that sequence into a second method would invite the two to drift.

Jump2 needs a different treatment because its name is already taken. I add an overload in which the start is cx, cy, cz, and let the present one delegate to it by passing current.x, current.y and current.z. The two differ in arity, nine parameters against eleven counting the out ones, so C# cannot confuse them. The scene call and the splitting of the result then exist once, in the all-float overload.

Take a jump from (1, 2, 3) to (4, 5, 6). Today Jump2 with a Vector3 start calls scene.move.Jump with that start and new Vector3(4, 5, 6), then splits the actual target. Afterwards the same call goes through the new overload, which rebuilds new Vector3(1, 2, 3) and makes the same scene call, so the result and the three out values are the same. Passing 1, 2, 3, 4, 5, 6 as numbers does not fit any Jump2 today and works afterwards.

Take the ground check at (10, 0.5, 20). Today the only way is IsAboveGround(new Vector3(10, 0.5f, 20)). Afterwards the float form takes the three numbers and makes exactly that call, so both answer alike. Neither form rounds, clamps or normalises anything; the click raycast's direction is still documented as a unit vector, and supplying one remains the caller's duty.

Two methods return a bare Vector3: GetRaycastPointByClickGround and SimulateJump. A float form cannot return three numbers as a C# return value, so these become void with three out floats. This fits how the other float forms report coordinates, and it avoids inventing a success flag that the Vector3 versions do not offer. A caller who wants to know whether the click ray hit anything learns no more and no less than before.

The failure cases deserve a look. When a raycast returns false, the float form still copies whatever hit point the Vector3 form wrote, so a script that ignores the flag reads the same values in either form. For CanArrangeByRaycast the out parameters also include raycastOK, which I keep between the actual position and the hit point, where the Vector3 signature has it. The dynamic collider forms inherit their documented behaviour: an unknown collider name adds nothing, adding a uuid already present throws, and the position call creates the object when the uuid is new.

Parameter order is the main thing a user can get wrong, because a long run of floats gives the compiler nothing to object to. I therefore keep the order of the Vector3 form everywhere and expand each vector in place. The longest is the arrange raycast, with the facing, the ray start and the ray direction side by side, so its comments spell out which triple is which. I leave SimulateCurve alone because its input is an array of key positions, and flattening that into numbers would need its own rules about length. The header should say which calls have no float form, so that the convention is true as written.

What remains outside this class is the binding. The new methods reach Lua only once the SLua wrapper for GridApi covers them, so it probably has to be regenerated, and the generator has to distinguish the two Jump2 overloads. They take six and eight inputs, which should be enough, but it is worth checking after regeneration that an old call with a Vector3 start still lands on the right one. Existing C# callers need nothing.

A test should pin equivalence more than particular numbers. For each pair, the same scene and the same inputs should give the same return value and the same coordinates, component by component. I would use distinct values for every component, such as 1 to 9 across three triples, since swapped axes or swapped triples are the realistic mistakes here. The raycasts need one hit and one miss each, the arrange raycast also a hit where arranging is refused, and Jump2 should be run through both overloads.

@@ -4,7 +4,10 @@
  * arrange, jumpPoints and dynamicObjects members. Pathfinding runs in one of two modes fixed at
  * construction: synchronous, or asynchronous through an AsyncPathfinding wrapper created only when
  * IsAsync is set. FindPath throws in async mode and AsyncFindPath throws in sync mode. Methods
- * ending in 2 take and return coordinates as separate floats instead of Vector3.
+ * ending in 2 take and return coordinates as separate floats instead of Vector3, each vector
+ * expanded in place so that the parameter order of the Vector3 form is kept. SimulateCurve, which
+ * takes an array of key positions, and the calls that take a PathRequest or jump points have no
+ * such form. Jump2 has a second overload whose start is still a Vector3.
  */
 using AStarPathfinding;
 using UnityEngine;
@@ -90,6 +93,14 @@
         }
 
         /// <summary>
+        /// Float form of IsAboveGround.
+        /// </summary>
+        public bool IsAboveGround2(float x, float y, float z)
+        {
+            return IsAboveGround(new Vector3(x, y, z));
+        }
+
+        /// <summary>
         /// 射线 + 地表 求交
         /// </summary>
         /// <param name="start">射线起点</param>
@@ -102,6 +113,25 @@
         }
 
         /// <summary>
+        /// Float form of GetRaycastPointByClickGround. The point that the Vector3 form returns comes
+        /// back in hx, hy, hz.
+        /// </summary>
+        /// <param name="sx">start of the ray, with sy and sz</param>
+        /// <param name="dx">direction of the ray (unit vector), with dy and dz</param>
+        /// <param name="px">player position, with py and pz</param>
+        /// <param name="lengthOfRay">length of the ray</param>
+        public void GetRaycastPointByClickGround2(float sx, float sy, float sz, float dx, float dy, float dz,
+            float px, float py, float pz, float lengthOfRay,
+            out float hx, out float hy, out float hz)
+        {
+            var hitPoint = GetRaycastPointByClickGround(new Vector3(sx, sy, sz), new Vector3(dx, dy, dz),
+                new Vector3(px, py, pz), lengthOfRay);
+            hx = hitPoint.x;
+            hy = hitPoint.y;
+            hz = hitPoint.z;
+        }
+
+        /// <summary>
         /// 射线 + 地表 求交 - 引擎摄像机方向主角点击地面
         /// </summary>
         public bool GetRaycastPointByCamera(Vector3 start, Vector3 direction, float lengthOfRay, bool onlyMainland, bool clearDebugCurve, out Vector3 hitPoint)
@@ -110,6 +140,25 @@
         }
 
         /// <summary>
+        /// Float form of GetRaycastPointByCamera.
+        /// </summary>
+        /// <param name="sx">start of the ray, with sy and sz</param>
+        /// <param name="dx">direction of the ray, with dy and dz</param>
+        public bool GetRaycastPointByCamera2(float sx, float sy, float sz, float dx, float dy, float dz,
+            float lengthOfRay, bool onlyMainland, bool clearDebugCurve,
+            out float hx, out float hy, out float hz)
+        {
+            Vector3 hitPoint;
+            var result = GetRaycastPointByCamera(new Vector3(sx, sy, sz), new Vector3(dx, dy, dz),
+                lengthOfRay, onlyMainland, clearDebugCurve, out hitPoint);
+            // Copied on a miss too, so both forms report the same point in every case.
+            hx = hitPoint.x;
+            hy = hitPoint.y;
+            hz = hitPoint.z;
+            return result;
+        }
+
+        /// <summary>
         /// 射线 + 地表 求交 - 技能目标选择
         /// </summary>
         public bool GetRaycastPointBySkill(Vector3 start, float maxAddY, Vector3 end, out Vector3 hitPoint)
@@ -118,11 +167,44 @@
         }
 
         /// <summary>
+        /// Float form of GetRaycastPointBySkill. maxAddY stays between the start and the end, as in
+        /// the Vector3 form.
+        /// </summary>
+        /// <param name="sx">start, with sy and sz</param>
+        /// <param name="ex">end, with ey and ez</param>
+        public bool GetRaycastPointBySkill2(float sx, float sy, float sz, float maxAddY, float ex, float ey, float ez,
+            out float hx, out float hy, out float hz)
+        {
+            Vector3 hitPoint;
+            var result = GetRaycastPointBySkill(new Vector3(sx, sy, sz), maxAddY, new Vector3(ex, ey, ez), out hitPoint);
+            hx = hitPoint.x;
+            hy = hitPoint.y;
+            hz = hitPoint.z;
+            return result;
+        }
+
+        /// <summary>
         /// 射线 + 地表 求交 - 动态物体放置
         /// </summary>
         public bool GetRaycastPointByArrange(long uuid, Vector3 start, Vector3 direction, float lengthOfRay, out Vector3 hitPoint)
         {
             return this.scene.raycast.GetRaycastPointByArrange(uuid, start, direction, lengthOfRay, out hitPoint);
+        }
+
+        /// <summary>
+        /// Float form of GetRaycastPointByArrange.
+        /// </summary>
+        /// <param name="sx">start of the ray, with sy and sz</param>
+        /// <param name="dx">direction of the ray, with dy and dz</param>
+        public bool GetRaycastPointByArrange2(long uuid, float sx, float sy, float sz, float dx, float dy, float dz,
+            float lengthOfRay, out float hx, out float hy, out float hz)
+        {
+            Vector3 hitPoint;
+            var result = GetRaycastPointByArrange(uuid, new Vector3(sx, sy, sz), new Vector3(dx, dy, dz), lengthOfRay, out hitPoint);
+            hx = hitPoint.x;
+            hy = hitPoint.y;
+            hz = hitPoint.z;
+            return result;
         }
 
         /// <summary>
@@ -194,10 +276,21 @@
         public bool Jump2(long uuid, float agentHeight,
             Vector3 current, float tx, float ty, float tz, out float atx, out float aty, out float atz)
         {
+            // For callers that hold the start as a Vector3; the overload below takes floats only.
+            return Jump2(uuid, agentHeight, current.x, current.y, current.z, tx, ty, tz, out atx, out aty, out atz);
+        }
+
+        /// <summary>
+        /// 跳跃移动<para />
+        /// Float form of Jump: both the start and the target are separate floats.
+        /// </summary>
+        /// <returns> 是否跳跃成功 </returns>
+        public bool Jump2(long uuid, float agentHeight,
+            float cx, float cy, float cz, float tx, float ty, float tz,
+            out float atx, out float aty, out float atz)
+        {
             Vector3 actualTarget;
-            // Jump takes the start as a Vector3 even in this float variant; only the target is
-            // split into floats.
-            var result = scene.move.Jump(uuid, agentHeight, current, new Vector3(tx, ty, tz), out actualTarget);
+            var result = scene.move.Jump(uuid, agentHeight, new Vector3(cx, cy, cz), new Vector3(tx, ty, tz), out actualTarget);
             atx = actualTarget.x;
             aty = actualTarget.y;
             atz = actualTarget.z;
@@ -219,6 +312,23 @@
         public Vector3 SimulateJump(long uuid, float agentHeight, Vector3 startPos, Vector3 dir, AnimationCurve heightCurve, AnimationCurve displacementCurve, float jumptime, float fps)
         {
             return scene.move.SimulateJump(uuid, agentHeight, startPos, dir, heightCurve, displacementCurve, jumptime, fps);
+        }
+
+        /// <summary>
+        /// Float form of SimulateJump. The position that the Vector3 form returns comes back in atx,
+        /// aty, atz.
+        /// </summary>
+        /// <param name="sx">start position, with sy and sz</param>
+        /// <param name="dx">direction, with dy and dz</param>
+        public void SimulateJump2(long uuid, float agentHeight, float sx, float sy, float sz, float dx, float dy, float dz,
+            AnimationCurve heightCurve, AnimationCurve displacementCurve, float jumptime, float fps,
+            out float atx, out float aty, out float atz)
+        {
+            var actualTarget = SimulateJump(uuid, agentHeight, new Vector3(sx, sy, sz), new Vector3(dx, dy, dz),
+                heightCurve, displacementCurve, jumptime, fps);
+            atx = actualTarget.x;
+            aty = actualTarget.y;
+            atz = actualTarget.z;
         }
 
         /// <summary>
@@ -356,6 +466,16 @@
             this.scene.dynamicObjects.Add(uuid, colliderName, position, dir);
         }
 
+        /// <summary>
+        /// Float form of AddDynamicCollider, with the same handling of unknown names and known uuids.
+        /// </summary>
+        /// <param name="x">position, with y and z</param>
+        /// <param name="dx">direction, with dy and dz</param>
+        public void AddDynamicCollider2(long uuid, string colliderName, float x, float y, float z, float dx, float dy, float dz)
+        {
+            AddDynamicCollider(uuid, colliderName, new Vector3(x, y, z), new Vector3(dx, dy, dz));
+        }
+
         public void SetDynamicColliderPosition(long uuid, string colliderName, UnityEngine.Vector3 position, UnityEngine.Vector3 dir)
         {
             // Creates the object when the uuid is new, so this one call serves both to add and to
@@ -363,6 +483,16 @@
             this.scene.dynamicObjects.setPosition(uuid, colliderName, position, dir);
         }
 
+        /// <summary>
+        /// Float form of SetDynamicColliderPosition; it also creates the object when the uuid is new.
+        /// </summary>
+        /// <param name="x">position, with y and z</param>
+        /// <param name="dx">direction, with dy and dz</param>
+        public void SetDynamicColliderPosition2(long uuid, string colliderName, float x, float y, float z, float dx, float dy, float dz)
+        {
+            SetDynamicColliderPosition(uuid, colliderName, new Vector3(x, y, z), new Vector3(dx, dy, dz));
+        }
+
         public void RemoveDynamicCollider(long uuid)
         {
             // Dictionary.Remove ignores an unknown uuid.
@@ -380,6 +510,23 @@
         public bool CanArrangeAt(long uuid, string colliderName, float agentHeight, Vector3 position, Vector3 dir, out Vector3 actualPosition)
         {
             return this.scene.arrange.CanArrangeAt(uuid, colliderName, agentHeight, position, dir, out actualPosition);
+        }
+
+        /// <summary>
+        /// Float form of CanArrangeAt. The actual position comes back in ax, ay, az.
+        /// </summary>
+        /// <param name="x">candidate position, with y and z</param>
+        /// <param name="dx">direction of the object, with dy and dz</param>
+        public bool CanArrangeAt2(long uuid, string colliderName, float agentHeight,
+            float x, float y, float z, float dx, float dy, float dz,
+            out float ax, out float ay, out float az)
+        {
+            Vector3 actualPosition;
+            var result = CanArrangeAt(uuid, colliderName, agentHeight, new Vector3(x, y, z), new Vector3(dx, dy, dz), out actualPosition);
+            ax = actualPosition.x;
+            ay = actualPosition.y;
+            az = actualPosition.z;
+            return result;
         }
 
         public bool CanArrangeByRaycast(long uuid, string colliderName, float agentHeight, Vector3 dir, Vector3 startOfRay, Vector3 directionOfRay, float lengthOfRay, out Vector3 actualPosition, out bool raycastOK, out Vector3 hitPoint)
@@ -394,5 +541,33 @@
             // The raycast hit point becomes the candidate position.
             return CanArrangeAt(uuid, colliderName, agentHeight, hitPoint, dir, out actualPosition);
         }
+
+        /// <summary>
+        /// Float form of CanArrangeByRaycast. The order is that of the Vector3 form: the direction of
+        /// the object comes first, then the start of the ray, then the direction of the ray.
+        /// </summary>
+        /// <param name="dx">direction of the object, with dy and dz</param>
+        /// <param name="sx">start of the ray, with sy and sz</param>
+        /// <param name="rx">direction of the ray, with ry and rz</param>
+        /// <param name="ax">actual position, with ay and az</param>
+        /// <param name="hx">hit point of the ray, with hy and hz</param>
+        public bool CanArrangeByRaycast2(long uuid, string colliderName, float agentHeight,
+            float dx, float dy, float dz, float sx, float sy, float sz, float rx, float ry, float rz, float lengthOfRay,
+            out float ax, out float ay, out float az, out bool raycastOK, out float hx, out float hy, out float hz)
+        {
+            Vector3 actualPosition;
+            Vector3 hitPoint;
+            // The raycast and the arrange check stay in the Vector3 form, so a miss is handled there.
+            var result = CanArrangeByRaycast(uuid, colliderName, agentHeight, new Vector3(dx, dy, dz),
+                new Vector3(sx, sy, sz), new Vector3(rx, ry, rz), lengthOfRay,
+                out actualPosition, out raycastOK, out hitPoint);
+            ax = actualPosition.x;
+            ay = actualPosition.y;
+            az = actualPosition.z;
+            hx = hitPoint.x;
+            hy = hitPoint.y;
+            hz = hitPoint.z;
+            return result;
+        }
     }
 }
